The hero listings in DBManager only ever return the whole catalogue. A screen that wants just one faction, the leaders, or the cards of one rarity has to load every hero and sort them out itself. Callers should be able to ask the keyed list, the plain list and the by-arena grouping for heroes of a given faction, card type or rarity, alone or combined, with every given condition applying. Calls that ask for nothing in particular must keep returning everything in the same order. An arena without a matching hero should simply be absent from the grouping.

There are three ways to list heroes here, and they form a chain. GetAllHeroes runs a fixed query over MetaHero ordered by id and keys each hero by its id as a string. getAllCharacters wraps the values of that dictionary in a list, and GetAllHerosByArena walks the same values and groups them by ArenaLevel. None of the three takes an argument, so the only question a caller can ask is "give me all of them".

That is awkward because the game data divides heroes by faction, card type and rarity, and those are the natural cuts for a collection screen or a shop. Today such a screen has to fetch every row with every column, build a MetaHero for each, and throw most of them away. The condition then gets written again in each place that needs it. The database can answer the narrower question directly, so the selection belongs in the query.

I want the three listings to accept the same three conditions, each optional. Nullable enum parameters that default to null fit this best. A plain enum default would not work, because the value numbered 0 may be a real faction or rarity and could not be told apart from "not given". Checking HasValue keeps the two cases separate, so asking for number 0 filters on 0 and leaving the argument out filters on nothing.

The conditions go into one private helper that assembles the query and its parameters, and GetAllHeroes reads its rows from there. The other two methods already depend on GetAllHeroes, so they only need to pass their arguments along. The filter logic therefore exists once, and the grouping by arena cannot drift away from the plain list in what it considers a match.

I considered one fixed statement in which every condition is written as "parameter is null or column equals parameter". It avoids assembling text, but an absent filter would then have to be bound as a database null, and every plain call would run three conditions that do nothing. Adding only the conditions that were given leaves the unfiltered statement exactly as it is now. The text that gets joined consists of constant fragments, and the values travel as bound parameters, in the name and value pairs that ExecuteQuery takes.

Filtering the finished dictionary in memory is the other obvious route. It would be short, but it still reads and converts the whole table to return a handful of heroes. It would also repeat the removal step on top of a collection that the query could have built correctly in the first place.

Two calls show the difference. getAllCharacters() with no arguments leads to "SELECT * FROM MetaHero ORDER BY id" today, and it leads to the same text with no parameters afterwards, so the heroes and their order are unchanged. A call for the faction numbered 1 and the rarity numbered 2 cannot be written today. Afterwards it runs "SELECT * FROM MetaHero WHERE faction = $faction AND card_rarity = $rarity ORDER BY id" with 1 and 2 bound, and only heroes meeting both conditions come back, still in id order.

Existing callers matter here. ProfilePopup uses the count of getAllCharacters() as the total of cards that can be found, and JoinRequestCell looks a hero up by key in GetAllHeroes(). Both need the full catalogue, and both call without arguments, so they compile as before and get what they get now. Optional parameters do change the signatures for anyone who passes one of these methods as a delegate. The known callers all invoke them directly, so I accept that.

The grouping has one consequence worth writing into its summary. An arena gets an entry only when a hero belonging to it turns up in the loop, so a narrow filter can leave out arenas that are present in the full result. Code that indexes a filtered grouping by arena has to check for the key first. I prefer that to inventing empty entries, because this method has no list of arenas to draw them from. A filter that matches nothing gives an empty collection from all three methods, never null.

Tests should use a small database with heroes that differ in each of the three columns. They should pin that no arguments returns every hero in id order, that each condition works alone, that two together act as "and", that the value numbered 0 really filters, and that an arena with no match is missing from the grouping. One thing still has to be checked in the shipped data: the three columns are probably filled with whole numbers for every hero. A row with an empty value there would drop out as soon as that filter is used.

@@ -68,6 +68,36 @@
 		return dict;
 	}
 
+	/// <summary>
+	/// Hero rows in id order that meet every condition given; a condition left null does not narrow
+	/// the result.
+	/// </summary>
+	static List<DataRow> queryHeroRows(Faction? faction, CardType? cardType, CardRarity? rarity)
+	{
+		List<string> conditions = new List<string>();
+		List<object> parameters = new List<object>();
+		if (faction.HasValue) {
+			conditions.Add("faction = $faction");
+			parameters.Add("$faction");
+			parameters.Add((int)faction.Value);
+		}
+		if (cardType.HasValue) {
+			conditions.Add("card_type = $cardType");
+			parameters.Add("$cardType");
+			parameters.Add((int)cardType.Value);
+		}
+		if (rarity.HasValue) {
+			conditions.Add("card_rarity = $rarity");
+			parameters.Add("$rarity");
+			parameters.Add((int)rarity.Value);
+		}
+		string sql = "SELECT * FROM MetaHero";
+		if (conditions.Count > 0) {
+			sql += " WHERE " + string.Join(" AND ", conditions.ToArray());
+		}
+		return ExecuteQuery(sql + " ORDER BY id", parameters.ToArray());
+	}
+
 	static MetaHero metaHeroFromRow(DataRow row)
 	{
 		return new MetaHero(
@@ -80,12 +110,13 @@
 	}
 
 	/// <summary>
-	/// Every hero, leaders too, keyed by the hero id as a string.
-	/// </summary>
-	public static Dictionary<string, MetaHero> GetAllHeroes()
+	/// Every hero, leaders too, keyed by the hero id as a string. A faction, card type or rarity
+	/// narrows the result to the heroes that have it; several given together must all match.
+	/// </summary>
+	public static Dictionary<string, MetaHero> GetAllHeroes(Faction? faction = null, CardType? cardType = null, CardRarity? rarity = null)
 	{
 		Dictionary<string, MetaHero> heroes = new Dictionary<string, MetaHero>();
-		foreach (DataRow row in ExecuteQuery("SELECT * FROM MetaHero ORDER BY id")) {
+		foreach (DataRow row in queryHeroRows(faction, cardType, rarity)) {
 			MetaHero metaHero = metaHeroFromRow(row);
 			heroes[metaHero.Id.ToString()] = metaHero;
 		}
@@ -93,11 +124,12 @@
 	}
 
 	/// <summary>
-	/// Every hero card there is.
-	/// </summary>
-	public static List<MetaHero> getAllCharacters()
-	{
-		return new List<MetaHero>(GetAllHeroes().Values);
+	/// Every hero card there is, or those that match the faction, card type and rarity given, as in
+	/// GetAllHeroes.
+	/// </summary>
+	public static List<MetaHero> getAllCharacters(Faction? faction = null, CardType? cardType = null, CardRarity? rarity = null)
+	{
+		return new List<MetaHero>(GetAllHeroes(faction, cardType, rarity).Values);
 	}
 
 	/// <summary>
@@ -110,12 +142,13 @@
 	}
 
 	/// <summary>
-	/// Heroes keyed by their arena level, then by hero id, both as strings.
-	/// </summary>
-	public static Dictionary<string, Dictionary<string, MetaHero>> GetAllHerosByArena()
+	/// Heroes keyed by their arena level, then by hero id, both as strings. The faction, card type
+	/// and rarity narrow the heroes as in GetAllHeroes; an arena where no hero matches has no entry.
+	/// </summary>
+	public static Dictionary<string, Dictionary<string, MetaHero>> GetAllHerosByArena(Faction? faction = null, CardType? cardType = null, CardRarity? rarity = null)
 	{
 		Dictionary<string, Dictionary<string, MetaHero>> heroesByArena = new Dictionary<string, Dictionary<string, MetaHero>>();
-		foreach (MetaHero metaHero in GetAllHeroes().Values) {
+		foreach (MetaHero metaHero in GetAllHeroes(faction, cardType, rarity).Values) {
 			string arena = metaHero.ArenaLevel.ToString();
 			if (!heroesByArena.ContainsKey(arena)) {
 				heroesByArena[arena] = new Dictionary<string, MetaHero>();
